The party-run-unavailable event carries three interactable handles of the same type, but offers no way to tell which of them, if any, a given entity is. Each listener has to compare against all three itself and can easily confuse the unranked and ranked map tables. The event should answer that question directly, and report no match for unrelated or invalid entities.

The event stores a party join-run handle, an unranked map table handle and a ranked map table handle, all of type EntityHandle. Code that holds an entity and wants to know what the event means for it has only those three properties to work with, so it must write the comparisons itself. Nothing in the types helps: checking the unranked property where the ranked one was meant compiles and simply gives the wrong answer. The knowledge of which property stands for which interactable belongs on the event, stated once.

I add a small nested enum, InteractableRole, and an instance method that maps a handle to one of its values. A plain yes-or-no check would be shorter, but a listener would still have to work out which interactable it is, which is the error-prone part. Three separate boolean checks would leave the same choice between similar names at every use. Nesting the enum keeps its short name from clashing with anything else in the namespace. The properties and the assignments in Create stay as they are, so existing readers of the event are unaffected.

Invalid handles need care. The comment on the properties says they hold EntityHandle's default value until Create runs, so a default handle compared against such an instance could look like a match for the join-run interactable. I therefore answer None for any handle whose IsValid is false, before comparing anything. If the same handle were given for two roles, the first in property order wins, and the method's comment says so. I compare with Equals because every type has it; EntityHandle probably compares by value, but that still has to be checked, along with whether it avoids boxing.

Take an event created with valid, distinct handles A, B and C for join-run, unranked and ranked. Today a listener holding C learns its part only after comparing with the properties by hand; with the method it gets RankedMapTable, while B gives UnrankedMapTable and an unrelated valid handle D gives None. A test should pin down those answers plus A giving PartyJoinRun, an invalid handle giving None, and the precedence when A is passed for all three.

@@ -10,6 +10,17 @@
 {
     public class EventPartyRunUnavailable : Event<EventPartyRunUnavailable>
     {
+        /// <summary>
+        /// The part an entity plays in this event. None means the event does not refer to it.
+        /// </summary>
+        public enum InteractableRole
+        {
+            None,
+            PartyJoinRun,
+            UnrankedMapTable,
+            RankedMapTable
+        }
+
         /// <summary>
         /// These properties have no InvalidEntity initializer, so until Create runs they hold
         /// EntityHandle's default value; their private setters leave Create as the only place that
@@ -35,5 +46,23 @@
             evt.RankedMapTableInteractableEntityHandle = setRankedMapTableInteractableEntityHandle;
             return evt;
         }
+
+        /// <summary>
+        /// Tells which of the three interactables the given entity is. An invalid handle is always
+        /// None, so it cannot match a property that still holds its default value. If one handle
+        /// fills several roles, the first in property order is returned.
+        /// </summary>
+        public InteractableRole GetInteractableRole(EntityHandle entityHandle)
+        {
+            if (!entityHandle.IsValid)
+                return InteractableRole.None;
+            if (entityHandle.Equals(PartyJoinRunInteractableEntityHandle))
+                return InteractableRole.PartyJoinRun;
+            if (entityHandle.Equals(UnrankedMapTableInteractableEntityHandle))
+                return InteractableRole.UnrankedMapTable;
+            if (entityHandle.Equals(RankedMapTableInteractableEntityHandle))
+                return InteractableRole.RankedMapTable;
+            return InteractableRole.None;
+        }
     }
 }
